The step converters and path checks in this class are harder to follow than what they do. Each converter handles some steps in a switch and the rest in nested, inverted ifs, so a step and its result sit far apart and adding one means untangling the nesting. The path normaliser buries its dot-path rule in an out-of-order switch, and gdksi has to run the whole normaliser and discard the path just to get a yes or no. Restructure this so each mapping and each path rule reads in one place. Results and exceptions must stay exactly as they are.

The three converters cnljl, nndcl and vfasu share one shape. Each opens with a switch that returns for some steps, then leaves it and carries on with a chain of ifs for the remaining steps. Those ifs are mostly negative: the code asks whether the value is not some step, goes a level deeper, and puts the answer for that step at the far end of the block. Nothing is wrong with the values that come out, but the mapping is a plain table that does not read as one.

The delete converter shows the cost best. The test against FileDeleted is the first line after its comment, yet the return for FileDeleted is the last line of the method. Between them sit DirectoryDeleted, TransferCompleted and the throw, three levels deep. A maintainer who wants to add a step has to choose a level and then check that the brackets still pair each step with its own result. The comments above these chains exist mainly to tell the reader what the nesting hides.

I want each converter to be a single switch with one label per mapped step and a default that throws. The switch is already there in all three methods, so this extends what they begin with instead of bringing in another mechanism. A static dictionary per converter would also put the pairs side by side, but it needs a lookup, a separate failure path and three fields, which is more machinery than five or six fixed pairs deserve.

Folding the ifs into labels relies on the steps being distinct constants, since C# rejects duplicate case labels. That is probably so already: if two of these steps shared a value, one of the present branches could never be reached. Should the assumption be wrong, the compiler says so at once, so it cannot turn into a silent change in behaviour.

Taking TransferCompleted through nndcl today, the value differs from FileDeleted, so the first if is entered; it differs from DirectoryDeleted, so the second is entered; the third compares equal and returns DeleteCompleted. With a flat switch the TransferCompleted label returns DeleteCompleted directly. FileDeleted currently fails the first inequality and drops to the final return, which gives FileDeleted; its own label gives the same. That pairing of a transfer step with a delete state is the one surprising entry, so it keeps a comment beside its label.

Unmapped steps need the same care. DirectoryRetrieved passed to vfasu now gets through all the inequalities, fails the comparison with TransferCompleted and reaches the ArgumentException. In the flat form it lands in default and throws the same exception type, built from the same two bg.ck calls with the same numbers. I carry those arguments over untouched in all three methods. The progress code hands the converter results straight on to further calls, so neither a changed state nor a swallowed error would be acceptable.

The path half has a related problem. wivhp does several jobs in one body: it rewrites all separators to the first one, handles a prefix on local paths, records whether the path ends with a separator, and decides whether it is a dot path. The last job is a switch on the trimmed length whose default sits between case 0 and case 1, with a comment assuring the reader that the order does not matter. Assigning the out parameter and breaking in every arm makes it longer still.

gdksi then needs only the two flags. To get them it declares two out variables, calls wivhp with false for local so that the prefix handling stays off, ignores the returned string and combines the flags with an or. The false argument and its comment are there to switch off work the method never wanted. The cause is that the separator rewriting and the dot-path rule cannot be reached on their own.

So I give those two rules their own private methods and let both wivhp and gdksi use them. I considered leaving gdksi as it is and only tidying the switch in place, but then the yes-or-no question would still go through a method with two out parameters and a mode flag. The prefix handling stays inside wivhp, because it applies to local paths only and gdksi has no use for it; moving it too would spread the method out with no second user to justify it.

The signature of wivhp must not move. The transfer code calls it with a local flag that depends on whether the action is an upload, takes both out values and goes on working with the returned string. The order inside also has to hold: separators are unified first, the prefix step runs next, and both flags are computed from the path as it stands after that. The dot-path method therefore receives the path after the prefix step, not the incoming one.

One example with separators '/' and '\' in that order is the path "docs\file/". Today gdksi calls wivhp, the backslash becomes a slash, the path is "docs/file/", the trailing-separator flag is true, and the result is true after the dot-path switch has run as well. In the new form the path is unified to the same "docs/file/", the last character equals the separator, and the or stops there with true. The answer matches, and the trim and the suffix comparisons are skipped for such a path.

The path "///" is a useful second case. The trailing-separator flag is true, and trimming leaves length 0, so wivhp reports false for the dot path; case 0 keeps returning false when the rule lives in its own method. The single dot "." goes the other way: no trailing separator, trimmed length 1, and the character test makes it a dot path, so gdksi answers true before and after. For lengths of two and more I keep the same ordinal comparisons against the same bg.ck values, so nothing there depends on my reading of them.

Failures on bad input are part of the behaviour as well. An empty path makes wivhp read index -1 and throw, and today gdksi passes that exception on. Since gdksi will look at the last character itself, it has to do so before the dot-path check, with the same indexer and no guard, so an empty path still throws the same exception. An empty separator array keeps failing on the read of its first entry in both methods. The comment at the top of the file says that gdksi reuses the out flags of wivhp, which stops being true, so that sentence has to change too.

Tests should pin the behaviour down rather than the structure. For each converter I would run every BatchOperationStep value and assert either the expected state or an ArgumentException, which also covers the default value. For the path side, I would check wivhp with local false and gdksi side by side on "docs\file/", "///", "." and a few longer paths, asserting that gdksi equals the or of the two flags, and add the empty path as a case where both throw. That comparison guards against the two methods drifting apart now that gdksi no longer goes through wivhp.

@@ -3,7 +3,7 @@
  * provides string and path helpers. The helpers work on paths whose separators come from a
  * caller-supplied array, where the first entry is the canonical separator. The three converters
  * throw ArgumentException for steps they do not map. wivhp is the central path normaliser, and
- * gdksi reuses its out flags.
+ * gdksi applies the same separator and dot-path rules without its prefix handling.
  */
 using System;
 using System.IO;
@@ -16,7 +16,7 @@
 		public static TraversingState cnljl(BatchOperationStep value)
 		{
 			// The default enum value passes through as the default TraversingState. Only the four
-			// retrieval steps after it get a mapping.
+			// retrieval steps after it get a mapping, and every other step throws.
 			switch (value)
 			{
 				case default(BatchOperationStep):
@@ -25,18 +25,13 @@
 					return TraversingState.HierarchyRetrieving;
 				case BatchOperationStep.HierarchyRetrieved:
 					return TraversingState.HierarchyRetrieved;
+				case BatchOperationStep.DirectoryRetrievalStarted:
+					return TraversingState.DirectoryRetrieving;
+				case BatchOperationStep.DirectoryRetrieved:
+					return TraversingState.DirectoryRetrieved;
+				default:
+					throw new ArgumentException(bg.ck(40507), bg.ck(40642));
 			}
-			// DirectoryRetrievalStarted maps to DirectoryRetrieving. Every step not mapped above
-			// reaches the throw.
-			if (value != BatchOperationStep.DirectoryRetrievalStarted)
-			{
-				if (value == BatchOperationStep.DirectoryRetrieved)
-				{
-					return TraversingState.DirectoryRetrieved;
-				}
-				throw new ArgumentException(bg.ck(40507), bg.ck(40642));
-			}
-			return TraversingState.DirectoryRetrieving;
 		}
 
 		public static DeleteProgressState nndcl(BatchOperationStep value)
@@ -49,22 +44,17 @@
 					return DeleteProgressState.FileDeleting;
 				case BatchOperationStep.DirectoryProcessingStarted:
 					return DeleteProgressState.DirectoryProcessing;
+				case BatchOperationStep.FileDeleted:
+					return DeleteProgressState.FileDeleted;
+				case BatchOperationStep.DirectoryDeleted:
+					return DeleteProgressState.DirectoryDeleted;
+				// The end of a delete batch arrives as TransferCompleted and becomes
+				// DeleteCompleted here.
+				case BatchOperationStep.TransferCompleted:
+					return DeleteProgressState.DeleteCompleted;
+				default:
+					throw new ArgumentException(bg.ck(40507), bg.ck(40642));
 			}
-			// FileDeleted and DirectoryDeleted map to their counterparts. TransferCompleted
-			// becomes DeleteCompleted, and any other step throws.
-			if (value != BatchOperationStep.FileDeleted)
-			{
-				if (value != BatchOperationStep.DirectoryDeleted)
-				{
-					if (value == BatchOperationStep.TransferCompleted)
-					{
-						return DeleteProgressState.DeleteCompleted;
-					}
-					throw new ArgumentException(bg.ck(40507), bg.ck(40642));
-				}
-				return DeleteProgressState.DirectoryDeleted;
-			}
-			return DeleteProgressState.FileDeleted;
 		}
 
 		public static TransferProgressState vfasu(BatchOperationStep value)
@@ -77,22 +67,15 @@
 					return TransferProgressState.FileTransferring;
 				case BatchOperationStep.FileTransferred:
 					return TransferProgressState.FileTransferred;
+				case BatchOperationStep.DirectoryProcessingStarted:
+					return TransferProgressState.DirectoryProcessing;
+				case BatchOperationStep.FileDataBlockProcessed:
+					return TransferProgressState.DataBlockProcessed;
+				case BatchOperationStep.TransferCompleted:
+					return TransferProgressState.TransferCompleted;
+				default:
+					throw new ArgumentException(bg.ck(40507), bg.ck(40642));
 			}
-			// DirectoryProcessingStarted and FileDataBlockProcessed are mapped here.
-			// TransferCompleted passes through, and the rest throw.
-			if (value != BatchOperationStep.DirectoryProcessingStarted)
-			{
-				if (value != BatchOperationStep.FileDataBlockProcessed)
-				{
-					if (value == BatchOperationStep.TransferCompleted)
-					{
-						return TransferProgressState.TransferCompleted;
-					}
-					throw new ArgumentException(bg.ck(40507), bg.ck(40642));
-				}
-				return TransferProgressState.DataBlockProcessed;
-			}
-			return TransferProgressState.DirectoryProcessing;
 		}
 
 		public static string kotga(string text, string oldValue, string newValue)
@@ -138,13 +121,8 @@
 
 		public static string wivhp(string path, char[] separators, bool local, out bool endsWithSeparator, out bool isDotPath)
 		{
-			// Every other separator is rewritten to separators[0], so the later checks only need
-			// to look for that one character.
 			char separator = separators[0];
-			for (int i = 1; i < separators.Length; i++)
-			{
-				path = path.Replace(separators[i], separator);
-			}
+			path = UnifySeparators(path, separators);
 			// Applies only to local paths that start with a letter followed by xrpcj.uyldu. A bare
 			// two-character prefix goes through gcjxi.bqvvm. A prefix not followed by a separator
 			// is resolved the same way and then combined with the remainder.
@@ -161,35 +139,17 @@
 			}
 			// An empty path throws here, because index -1 is read.
 			endsWithSeparator = (path[path.Length - 1] == separator);
-			string trimmed = path.Trim(separator);
-			// Case order does not matter. Trimming all leading and trailing separators leaves
-			// length 0 for a path made only of separators, which is never treated as a dot path.
-			switch (trimmed.Length)
-			{
-				case 0:
-					isDotPath = false;
-					break;
-				default:
-					isDotPath = (trimmed.EndsWith(separator + bg.ck(22393), StringComparison.Ordinal) || trimmed.EndsWith(separator + bg.ck(21927), StringComparison.Ordinal));
-					break;
-				case 1:
-					isDotPath = (trimmed[0] == '.');
-					break;
-				case 2:
-					isDotPath = trimmed.Equals(bg.ck(21927), StringComparison.Ordinal);
-					break;
-			}
+			isDotPath = IsDotPath(path, separator);
 			return path;
 		}
 
 		public static bool gdksi(string path, char[] separators)
 		{
-			bool endsWithSeparator;
-			bool isDotPath;
-			// Uses false for local, so no prefix rewriting happens. Only the trailing-separator
-			// and dot-path flags matter here.
-			nihiu.wivhp(path, separators, false, out endsWithSeparator, out isDotPath);
-			return endsWithSeparator || isDotPath;
+			// No prefix rewriting happens here. Only the trailing separator and the dot path
+			// matter. As in wivhp, an empty path throws, because index -1 is read.
+			char separator = separators[0];
+			path = UnifySeparators(path, separators);
+			return path[path.Length - 1] == separator || IsDotPath(path, separator);
 		}
 
 		public static bool jnigz(string path, char[] separators)
@@ -204,5 +164,34 @@
 			}
 			return false;
 		}
+
+		private static string UnifySeparators(string path, char[] separators)
+		{
+			// Every other separator is rewritten to separators[0], so the callers only need to
+			// look for that one character.
+			for (int i = 1; i < separators.Length; i++)
+			{
+				path = path.Replace(separators[i], separators[0]);
+			}
+			return path;
+		}
+
+		private static bool IsDotPath(string path, char separator)
+		{
+			// Trimming all leading and trailing separators leaves length 0 for a path made only
+			// of separators, which is never treated as a dot path.
+			string trimmed = path.Trim(separator);
+			switch (trimmed.Length)
+			{
+				case 0:
+					return false;
+				case 1:
+					return trimmed[0] == '.';
+				case 2:
+					return trimmed.Equals(bg.ck(21927), StringComparison.Ordinal);
+				default:
+					return trimmed.EndsWith(separator + bg.ck(22393), StringComparison.Ordinal) || trimmed.EndsWith(separator + bg.ck(21927), StringComparison.Ordinal);
+			}
+		}
 	}
 }
